The structure token's written format is spelled out twice, once where a token is written and again where it is read. Each field name is a separate string literal on both sides, the GUID text form is repeated for every id written, and the same text and GUID parsing is repeated for each field read. A slip on one side would compile and silently make undo tokens unreadable. Each of these format details should be stated in one place that both directions share. Tokens already stored must still read the same, newly written ones must be identical, and callers must notice nothing.

The type owns a small wire format and both directions of it: Format builds a JsonObject and TryRead takes one apart. What ties the two together today is only that the same string literals happen to appear on both sides. "umbs", "step", "document", "locale", "parent", "order", "culture", "name" and "published" are each typed once in Format and once in TryRead, and nothing in the compiler knows that the pairs belong together.

The existing comment in Format admits the weight of this. It says the field names are the wire format read back by TryRead, and that renaming one makes older tokens unreadable. That is a rule about the whole type, yet it sits inside one method as a warning to whoever edits that method. Someone touching the reader gets no such reminder, and a typo there would not fail loudly: an absent locale, for instance, simply declines the datum.

The id handling has the same shape. Format calls ToString("D") on the document, on the parent and on every order entry. TryRead runs Guid.TryParse over GetValue of string for the document, the parent and every order entry. The step, locale, name and culture repeat the null-conditional GetValue as well. So one idea, how text or an id looks in this token, is written out again for every field that uses it.

This matters because the tokens outlive the call that makes them. Callers in the mutation code format a token for a trash, restore, move or rename, and both the mutation and the undo code read the payload back from a receipt. A mismatch between the two directions would therefore probably show up only later, when someone tries to undo, and it would look like a token that cannot be replayed rather than like a bug in this type.

I put the nine names into a private nested class of constants, Field, right after Version. That is the natural home, since Version is the other half of the format's identity, and the warning about renaming moves there to cover both directions. I nest them because bare constants called Step, Document or Locale would collide with the record's own properties of those names. The class stays private because the names are an internal matter between Format and TryRead.

For the values I use three small helpers. WriteId turns an optional GUID into its "D" text, or into null when there is none, so the document, the parent and the order entries all go through it. ReadText is the null-conditional GetValue of string. ReadId builds on ReadText and gives a nullable GUID. Each is a single expression, so the type gains a vocabulary rather than a layer.

The obvious alternative is to let JsonSerializer map a payload class with attributes. I decide against it because the format has rules that a plain mapping does not express: the parent is always written even when null, the order only when there is one, culture and name only for a rename, published only when true. The reader also treats a malformed parent differently from a malformed document. Reproducing all that with converters and ignore conditions would be longer than what is here and would put stored tokens at risk for no gain.

I also consider giving ReadId the power to decline the whole datum, and leave it out on purpose. The three ids fail in different ways. A document that does not parse, or that is the empty GUID, declines. An order entry that does not parse declines, because a partial order would reorder the wrong children. A parent that does not parse is read as no parent. So ReadId only reports null, and each place keeps its own decision.

There is a subtle difference between a bad string and a value of the wrong kind, and it has to survive. If parent is the string "abc", Guid.TryParse returns false and the datum is read with a null parent. If parent is the number 5, GetValue of string throws InvalidOperationException, the catch at the end takes it, and the result is null. ReadText still uses the same GetValue call and still runs inside the same try, so both outcomes hold. I state the throwing behaviour on the helper, since a reader of its signature alone would not expect it.

A rename shows the writing side. With culture "en-GB", name "Old", locale "en" and no parent or order, the present code yields umbs 1, step "Rename", the document id in "D" form, locale "en", parent null, culture "en-GB" and name "Old", in that order. With the constants and WriteId the same properties are assigned in the same sequence with the same values, so the JSON text is identical. The null parent still appears, because WriteId of a null GUID gives a null node and the indexer still writes it.

An order shows the reading side. Given a place token whose order holds one valid id followed by "not-a-guid", the present loop adds the first, fails Guid.TryParse on the second and returns null. In the new form ReadId returns null for the second entry, the pattern does not match, and the method returns null just the same. An empty array still gives an empty list rather than null, so a place with no children passes the check for a missing order.

The document check needs a little care, because ReadId returns a nullable value while the record wants a plain GUID. Matching with a property pattern unwraps it, and the comparison with Guid.Empty stays beside it. An all-zero document therefore still declines, while an all-zero parent is still accepted as a value, exactly as the present parsing treats it. I keep that asymmetry as it is, because settling it would be a change of behaviour and not a tidy-up.

Two comments need to follow the code. The one in Format about field names belongs on the constants, and the remark about the "D" form belongs on WriteId, which leaves the order comment to explain only why an empty list still writes an empty array. Version stays at 1, because no field shape changes. Format and TryRead keep their signatures, and so does the record, so the calls in the mutation and undo code compile and behave as before.

A round trip alone is a weak test here, because with shared names a wrong constant would now agree with itself in both directions. What a test should pin down is the literal text: an exact expected string for a rename, for a place with an order and for a published restore, plus hand-written payloads fed to TryRead. Among those I want a parent of "abc" that reads as no parent, a document of "abc" that declines, and a numeric order entry that declines. Those cases hold the stored format still whatever the constants are called.

@@ -19,27 +19,41 @@
     /// <summary><c>umbs</c> is the revision of this datum's own field shapes.</summary>
     public const int Version = 1;
 
+    /// <summary>
+    /// The wire format's field names, shared by <see cref="Format"/> and <see cref="TryRead"/>.
+    /// Changing a value here makes older tokens unreadable rather than misread.
+    /// </summary>
+    private static class Field
+    {
+        public const string Revision = "umbs";
+        public const string Step = "step";
+        public const string Document = "document";
+        public const string Locale = "locale";
+        public const string Parent = "parent";
+        public const string Order = "order";
+        public const string Culture = "culture";
+        public const string Name = "name";
+        public const string Published = "published";
+    }
+
     /// <summary>Writes one token.</summary>
     public string Format()
     {
-        // Field names here are the wire format read back by TryRead; renaming one makes older
-        // tokens unreadable rather than misread.
         var token = new JsonObject
         {
-            ["umbs"] = Version,
-            ["step"] = Step.ToString(),
-            ["document"] = Document.ToString("D"),
-            ["locale"] = Locale,
+            [Field.Revision] = Version,
+            [Field.Step] = Step.ToString(),
+            [Field.Document] = WriteId(Document),
+            [Field.Locale] = Locale,
             // The parent is always written, and null when the datum has none.
-            ["parent"] = Parent?.ToString("D"),
+            [Field.Parent] = WriteId(Parent),
         };
 
         if (Order is not null)
         {
-            // Each id is written in "D" form so TryRead's Guid.TryParse accepts it; an empty list
-            // still writes an empty array, which reads back as an empty order, not a missing one.
-            token["order"] = new JsonArray(Order.Select(id => (JsonNode?)JsonValue.Create(id.ToString("D")))
-                .ToArray());
+            // An empty list still writes an empty array, which reads back as an empty order, not a
+            // missing one.
+            token[Field.Order] = new JsonArray(Order.Select(id => WriteId(id)).ToArray());
         }
 
         // A RENAME carries its culture AND its name TOGETHER.
@@ -47,14 +61,14 @@
         {
             // Culture may be null here; it is still written, while a null or blank name makes the
             // token fail TryRead.
-            token["culture"] = Culture;
-            token["name"] = Name;
+            token[Field.Culture] = Culture;
+            token[Field.Name] = Name;
         }
 
         // Only true is written; an absent flag reads back as false, so the token stays shorter.
         if (Published)
         {
-            token["published"] = true;
+            token[Field.Published] = true;
         }
 
         return token.ToJsonString();
@@ -77,25 +91,25 @@
         {
             // A token of another revision, or one whose umbs is not a number, is declined rather
             // than read with the wrong field shapes.
-            if (JsonNode.Parse(payload) is not JsonObject token || token["umbs"]?.GetValue<int>() != Version)
+            if (JsonNode.Parse(payload) is not JsonObject token || token[Field.Revision]?.GetValue<int>() != Version)
             {
                 return null;
             }
 
             // Enum.TryParse also accepts numeric strings, so a step written as a number passes
             // this check.
-            if (!Enum.TryParse(token["step"]?.GetValue<string>(), out UmbracoStructureStep step))
+            if (!Enum.TryParse(ReadText(token[Field.Step]), out UmbracoStructureStep step))
             {
                 return null;
             }
 
-            if (!Guid.TryParse(token["document"]?.GetValue<string>(), out var document) || document == Guid.Empty)
+            if (ReadId(token[Field.Document]) is not { } document || document == Guid.Empty)
             {
                 return null;
             }
 
             // An absent locale declines.
-            var locale = token["locale"]?.GetValue<string>();
+            var locale = ReadText(token[Field.Locale]);
 
             if (string.IsNullOrWhiteSpace(locale))
             {
@@ -103,17 +117,17 @@
             }
 
             // A malformed parent is read as no parent instead of declining the whole datum.
-            Guid? parent = Guid.TryParse(token["parent"]?.GetValue<string>(), out var p) ? p : null;
+            var parent = ReadId(token[Field.Parent]);
 
             List<Guid>? order = null;
-            if (token["order"] is JsonArray orderArray)
+            if (token[Field.Order] is JsonArray orderArray)
             {
                 order = new List<Guid>();
                 foreach (var item in orderArray)
                 {
                     // One bad id declines the datum, since a partial order would reorder the wrong
                     // children.
-                    if (!Guid.TryParse(item?.GetValue<string>(), out var id))
+                    if (ReadId(item) is not { } id)
                     {
                         return null;
                     }
@@ -122,7 +136,7 @@
                 }
             }
 
-            var name = token["name"]?.GetValue<string>();
+            var name = ReadText(token[Field.Name]);
 
             // A rename is the ONE step that carries a NAME, so it alone needs one.
             if (step is UmbracoStructureStep.Rename && string.IsNullOrWhiteSpace(name))
@@ -138,13 +152,30 @@
 
             return new UmbracoStructureReplay(
                 step, document, locale, parent, order,
-                Culture: token["culture"]?.GetValue<string>(),
+                Culture: ReadText(token[Field.Culture]),
                 Name: name,
-                Published: token["published"]?.GetValue<bool>() ?? false);
+                Published: token[Field.Published]?.GetValue<bool>() ?? false);
         }
         catch (Exception exception) when (exception is JsonException or InvalidOperationException or FormatException)
         {
             return null;
         }
     }
+
+    /// <summary>
+    /// Writes an id in "D" form, which <see cref="ReadId"/> accepts; no id is written as null.
+    /// </summary>
+    private static JsonNode? WriteId(Guid? id) => id?.ToString("D");
+
+    /// <summary>
+    /// Reads a text value; an absent or null one is <c>null</c>. A value of another kind throws,
+    /// which <see cref="TryRead"/> turns into a declined datum.
+    /// </summary>
+    private static string? ReadText(JsonNode? node) => node?.GetValue<string>();
+
+    /// <summary>
+    /// Reads an id; <c>null</c> when it is absent or its text is not a GUID. The caller decides
+    /// whether that declines the datum.
+    /// </summary>
+    private static Guid? ReadId(JsonNode? node) => Guid.TryParse(ReadText(node), out var id) ? id : null;
 }
